The color sequence class spells out the same work several times. Each of its three integer properties repeats the sequence of remembering the old value, storing the new one and reporting the change. The list of all three settings is written out once for copying and again for applying defaults, and the copy without an argument builds its result by hand. A new setting can easily be forgotten in one of these places. Please state each of these rules once. Property names, XML form, default values, and the content and order of change reports must stay as they are.

The three properties BaseSignalIndication, Standard and Alternatively have setters of identical shape. Each reads its backing field into a local called old, writes value into the field, and calls change with the property name, old and value. Only the field and the name differ. The rule that matters, write first and then report with both values, is therefore stated three times, and nothing keeps the three statements in step.

The second repetition is the list of settings itself. The static FastCopy assigns the three properties of target from source one after another, and setDefaultAttributeValues assigns the same three properties in the same order with int.MaxValue. If someone adds a fourth property and remembers only one of these places, the code still compiles. A copy would then silently carry 0 for the new setting, or the defaults would leave it at 0 while its neighbours read 2147483647.

The third repetition is small. The FastCopy without parameters constructs a ColorSequence, calls the static copy with this.pRef and returns the target. The overload directly below it starts with the same construction and takes the reference as a parameter. The only thing the parameterless version really decides is which reference to use, and its comment says exactly that.

For the setters I want one private method, storeSetting, that takes the property name, the field by ref and the new value. Its body is the same three steps in the same order. Passing the field by ref is what lets one method serve three fields without changing how they are stored. Replacing the fields with an array or a dictionary would also remove the repetition, but the class is marked Serializable, so its private fields may be part of saved data. The fields therefore keep their names and types.

I deliberately do not add an equality check to storeSetting. It is tempting once the logic sits in one place, but the present setters call change on every write, and the comment in the static FastCopy states that change is called even when the target already held the same value. Listeners may rest on that. Writing 5 over 5 must still produce a report with old 5 and new 5, and the summary on the method says so, to keep a later reader from optimising it away.

For the list of settings I add a private assignSettings with one parameter per setting. It goes through the property setters, not the fields, so every assignment is still reported. The gain is that the compiler helps: once a new setting is added to this parameter list, both the copy and the defaults fail to compile until they supply a value. Having setDefaultAttributeValues build a source object and copy from it would share the list too, but it would drag the reference handling and the base copy into a method that has no business with them.

Take a plain write as an example. An object whose BaseSignalIndication is 0 is given 3. Under the present setter old is 0, the field becomes 3, and change receives "BaseSignalIndication", 0 and 3. Under storeSetting the ref parameter stands for the same field, so the local old is again 0, the field again becomes 3 before the call, and change receives the same three arguments. The values are still passed as int, so whichever form of change is chosen now is chosen then as well.

Now a copy of a source holding 1, 2 and 3 into a fresh target. Today the target's own setters report BaseSignalIndication from 0 to 1, Standard from 0 to 2 and Alternatively from 0 to 3. With assignSettings the reports are the same three in the same order. The same holds for defaults: a fresh object goes from 0, 0, 0 to 2147483647 three times, after the base defaults have been applied, because the base call stays in front. All three arguments are ints, so swapping two by accident would compile; that is the price of the parameter list, and a test with distinct values catches it.

There is one difference in timing. Today source.Standard is read only after target.BaseSignalIndication has been written and reported; with the shared method all three source values are read before the first write. This would show only if a listener on the target altered the source in the middle of a copy. I consider that improbable, and a copy taken from one consistent reading of the source is, if anything, the better result.

The parameterless FastCopy becomes a call to the overload with this.pRef. When pRef is null, null is passed on just as it is today, and the condition in the static copy still skips the reference. Because the overload is virtual, a subclass that overrides only that one would now also be reached through the parameterless call. I know of no such subclass, but it still has to be checked; for ColorSequence objects themselves the result is the same kind of copy.

Callers need no adjustment. Signalisierungstyp keeps a GerBasicList of ColorSequence and loops over the source's entries, probably to copy each one, and it relies only on the public surface. Both new methods are private, so XML serialization, which works on public members, does not pick them up, and the element attributes on the properties are not touched. The header comment should mention the shared assignment so that its account of copying and defaulting stays complete.

A test should pin the reports as well as the values. It should write each property and expect its own name with the right old and new value, including a write of an equal value. It should copy a source with three distinct values, so that a mix-up of arguments cannot hide, and check both the order of reports and the result. It should also apply the defaults to a fresh object and expect int.MaxValue in all three, and call the parameterless copy once with a reference present and once without.

@@ -1,8 +1,9 @@
 /*
  * Stores three integer settings of a color sequence, BaseSignalIndication, Standard and
  * Alternatively, as unqualified XML elements, and reports each write through change(). There are
- * no child objects, so FastCopy copies the three values directly. setDefaultAttributeValues moves
- * all three from the integer default of 0 to int.MaxValue.
+ * no child objects, so FastCopy only has to carry over the three values. setDefaultAttributeValues
+ * moves all three from the integer default of 0 to int.MaxValue. Both go through assignSettings,
+ * which holds the one list of settings.
  */
 #pragma warning disable 1591
 
@@ -26,15 +27,37 @@
         
         private int alternativelyField;
         
+        /// <summary>
+        /// Writes one setting and then reports it through change() with the old and the new value.
+        /// Every write is reported, even when the setting already held the same value.
+        /// </summary>
+        /// <param name="name">property name passed to change()</param>
+        /// <param name="setting">field behind the property</param>
+        /// <param name="value">new value of the setting</param>
+        private void storeSetting(string name, ref int setting, int value) {
+            int old = setting;
+            setting = value;
+            this.change(name, old, value);
+        }
+        
+        /// <summary>
+        /// Assigns all settings through their setters, in the order of the parameters.
+        /// A further setting belongs in this parameter list, so that copying and defaulting
+        /// both have to supply a value for it.
+        /// </summary>
+        private void assignSettings(int baseSignalIndication, int standard, int alternatively) {
+            this.BaseSignalIndication = baseSignalIndication;
+            this.Standard = standard;
+            this.Alternatively = alternatively;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int BaseSignalIndication {
             get {
                 return this.baseSignalIndicationField;
             }
             set {
-                int old = this.baseSignalIndicationField;
-                this.baseSignalIndicationField = value;
-                this.change("BaseSignalIndication", old, value);
+                this.storeSetting("BaseSignalIndication", ref this.baseSignalIndicationField, value);
             }
         }
         
@@ -44,9 +67,7 @@
                 return this.standardField;
             }
             set {
-                int old = this.standardField;
-                this.standardField = value;
-                this.change("Standard", old, value);
+                this.storeSetting("Standard", ref this.standardField, value);
             }
         }
 
@@ -56,9 +77,7 @@
                 return this.alternativelyField;
             }
             set {
-                int old = this.alternativelyField;
-                this.alternativelyField = value;
-                this.change("Alternatively", old, value);
+                this.storeSetting("Alternatively", ref this.alternativelyField, value);
             }
         }
         /** fast copy **/
@@ -70,9 +89,7 @@
             // The values are copied through the setters, so change() is called on the target for
             // each of the three, even when the target already held the same value.
             com.telririo.configfwk.datamodel.GerBasicObject.FastCopy(source, target, pRef);
-            target.BaseSignalIndication = source.BaseSignalIndication;
-            target.Standard = source.Standard;
-            target.Alternatively = source.Alternatively;
+            target.assignSettings(source.BaseSignalIndication, source.Standard, source.Alternatively);
             // The reference is copied under the same rule as elsewhere: only when both pRef and
             // source.pRef are non-null.
             if(pRef != null && source.pRef != null) target.pRef = (com.telririo.configfwk.datamodel.GerConfigElementReference)source.pRef.FastCopy();
@@ -81,9 +98,7 @@
         public override object FastCopy() {
             // Passing the object's own pRef lets a standalone copy carry a copy of this object's
             // reference.
-            ColorSequence target = new ColorSequence();
-            FastCopy(this, target, this.pRef);
-            return target;
+            return this.FastCopy(this.pRef);
         }
         public override object FastCopy(com.telririo.configfwk.datamodel.GerConfigElementReference pRef) {
             ColorSequence target = new ColorSequence();
@@ -94,9 +109,7 @@
             // Base defaults are applied first and then overwritten here. For example, a new
             // ColorSequence reads 0, 0, 0, and after this call reads 2147483647 for all three.
             base.setDefaultAttributeValues();
-            this.BaseSignalIndication = int.MaxValue;
-            this.Standard = int.MaxValue;
-            this.Alternatively = int.MaxValue;
+            this.assignSettings(int.MaxValue, int.MaxValue, int.MaxValue);
         }
 
     }
